Tidy up the property detail collection and its helper methods without changing what callers get. Today the two ways of registering an entry each build it and set its work mode separately. The choice of value check is buried in long type comparisons that end in an empty bool branch, and the collection carries hand-written accessors that do nothing beyond storing a value. Removal and merging also spell out simple lookups in a roundabout way. Entry building should live in one place, so the two routes cannot drift apart. Signatures, defaults and results must stay as they are.

The behaviour here is sound; the shape is what bothers me. Both `PropertyAdd` overloads construct a `PropertyDetail` from `show.Map`, a property or null, `show.TypeName`, a member name and a key name, then assign `WorkMode` and return the item. Anything that every entry should receive in future has to be written twice, and forgetting one copy gives entries that differ only by the route that registered them.

The lambda overload also carries the value check decision inline. It compares `memberExp.Type` with four integer types in one condition and with three floating or decimal types in the next, then tests for bool and does nothing. That last branch has no effect, so a reader stops to ask whether something is unfinished. The comment above it speaks of signed integer types although `byte` is in the list, so it is slightly wrong as well.

The collection class has a smaller version of the same noise. `TypeName`, `Map` and `Properties` each wrap a private field with a getter and setter that only pass the value through. Auto-properties say the same thing, and initialisers on them are already in use elsewhere in the program, so the language level allows it. `Map` and `Properties` keep their fresh empty collections. `TypeName` needs no initialiser, because the constructor assigns it for every instance. All three setters stay public, since outside code may assign them.

For the entries I want one private method, `AddItem`, which takes the collection, the property, the two names, the member type and the work mode. The obvious alternative is to let the lambda overload call the key-only overload and then fill in the differences. That does not fit: the key-only form passes null as the property and uses the key name as the member name, and both values go into the constructor. Patching them afterwards would rely on how `PropertyDetail` treats its constructor arguments, and I would rather not depend on that.

For the value check I choose a small dictionary from `Type` to `ValueCheckTypeEnum` over a method that holds the same chain of comparisons. The decision is a plain mapping of exact types, so a table states it directly, and supporting another type later is a single line. Types that are absent simply leave the item alone, which makes the empty bool branch unnecessary; the comment on the table says that bool falls in that group, so the knowledge is kept.

Two concrete registrations show that nothing moves. An `Agv` entry for `FittingThreshold` is registered with a member of type double. Under the present lines it fails the integer condition, matches the second one and gets `Number`. Under the new lines the lookup for `typeof(double)` finds `Number` and assigns the same value. The `QuickSignals` entry on `SignalGenerator` is a `List<string>`: today it falls through all three conditions and `ValueCheckType` is never assigned, and with the table the lookup misses and it is still never assigned.

The less common types deserve the same care. The existing comparisons are exact, so `int?`, `uint` or an enum type matches none of them today. A dictionary keyed by `Type` is just as exact, so those keep the default too. It would be tempting to unwrap nullable types while I am here, but that would change which check applies to some entries, and it does not belong in a tidy-up.

The key-only overload has no member type, so it passes null for it. A dictionary lookup throws on a null key, which means `AddItem` has to test `valueType` before calling `TryGetValue`. With that test, an entry added by key alone behaves as now: constructed with a null property, given its work mode, and returned without any assignment to the value check. I also keep the order of assignments, with the value check before `WorkMode`, in case either setter on `PropertyDetail` does more than store. The null that used to be a literal argument is now a `PropertyInfo` variable holding null, which probably selects the very same constructor the lambda overload already uses.

`PropertyRemove` can shrink too. It filters the map, takes the first pair or a default one, checks the key for null and then asks `ContainsKey` before removing. The key was just read from that same map, so the `ContainsKey` call can only say yes. `FirstOrDefault` accepts the predicate itself, and `Key` can be read straight off the result. The null check has to remain, because without a match the default pair has a null key and `Remove` would throw on it. If two entries share a `Keyname`, the first one in enumeration order is still the only one that goes.

In `Combine` I only replace the `IndexOf(...) == -1` comparison with a negated `Contains`. Both use the default equality on a list, so the answer is the same, including the case where the other list is empty: `FirstOrDefault` then gives null, and whether or not the test passes, appending an empty list adds nothing. The rule that only the first property is tested may look odd, but the comment states it as the behaviour, and the property monitor relies on `Combine` when it merges the collections of several types. I leave the rule alone.

One comment has to follow the code. The header above `PPTHelper` tells people to copy the code for each new method, which is exactly the habit that leads to parallel copies. Once entry building is shared, that advice is wrong for a new `PropertyAdd` overload, so the line should point to `AddItem` instead. The rest of the header can stand.

A test should pin what callers receive. It would register members of the seven listed types and confirm `Integer` for byte, short, int and long and `Number` for float, double and decimal, then confirm that a bool member, a string member and a key-only entry all keep the value check of a freshly constructed `PropertyDetail`. It should check that both overloads carry a work mode other than the default through to the item. For removal, a matching key name drops one entry, and an unknown one leaves the map untouched without throwing.

@@ -11,27 +11,13 @@
 
     public class PropertyDetailCollection
     {
-        private string typeName = "";
-        private Dictionary<string, PropertyDetail> map = new Dictionary<string, PropertyDetail>();
-        private List<PropertyInfo> properties = new List<PropertyInfo>();
+        public string TypeName { get; set; }
+        public Dictionary<string, PropertyDetail> Map { get; set; } = new Dictionary<string, PropertyDetail>();
+        public List<PropertyInfo> Properties { get; set; } = new List<PropertyInfo>();
+
         public PropertyDetailCollection(string typeName)
         {
-            this.typeName = typeName;
-        }
-        public string TypeName
-        {
-            set { typeName = value; }
-            get { return typeName; }
-        }
-        public Dictionary<string, PropertyDetail> Map
-        {
-            set { map = value; }
-            get { return map; }
-        }
-        public List<PropertyInfo> Properties
-        {
-            set { properties = value; }
-            get { return properties; }
+            TypeName = typeName;
         }
 
         /// <summary>
@@ -49,15 +35,28 @@
 
             // Only the other collection's first property is tested; if it is absent here, the
             // whole list is appended. An empty other list appends nothing.
-            if (this.Properties.IndexOf(other.Properties.FirstOrDefault()) == -1)
+            if (!this.Properties.Contains(other.Properties.FirstOrDefault()))
                 this.Properties.AddRange(other.Properties);
         }
     }
 
     // PropertyCollection Extension Method Wrappers- (Create New Map And Attach Via Extension Method)
-    // For Each New Method Name And Body. You Must Copy This Code.
+    // A New PropertyAdd Overload Builds Its Entry Through AddItem.
     public static class PPTHelper
     {
+        // Value check by exact member type. Types that are not listed, bool among them, keep
+        // PropertyDetail's default.
+        private static readonly Dictionary<Type, PropertyDetail.ValueCheckTypeEnum> valueCheckTypes = new Dictionary<Type, PropertyDetail.ValueCheckTypeEnum>
+        {
+            { typeof(byte), PropertyDetail.ValueCheckTypeEnum.Integer },
+            { typeof(short), PropertyDetail.ValueCheckTypeEnum.Integer },
+            { typeof(int), PropertyDetail.ValueCheckTypeEnum.Integer },
+            { typeof(long), PropertyDetail.ValueCheckTypeEnum.Integer },
+            { typeof(float), PropertyDetail.ValueCheckTypeEnum.Number },
+            { typeof(double), PropertyDetail.ValueCheckTypeEnum.Number },
+            { typeof(decimal), PropertyDetail.ValueCheckTypeEnum.Number },
+        };
+
         /// <summary>
         /// Adds an entry for the property chosen by a lambda such as x =&gt; x.Width. The body must
         /// be a direct member access; a conversion or a call in the body fails the cast below.
@@ -82,24 +81,7 @@
                 }
             }
 
-            var item = new PropertyDetail(show.Map, prop, show.TypeName, memberExp.Member.Name, _keyname);
-            // Signed integer and floating types set the value check. Bool and all other types keep
-            // PropertyDetail's default.
-            if (memberExp.Type == typeof(int) || memberExp.Type == typeof(short) || memberExp.Type == typeof(byte) || memberExp.Type == typeof(long))
-            {
-                item.ValueCheckType = PropertyDetail.ValueCheckTypeEnum.Integer;
-            }
-            else if (memberExp.Type == typeof(double) || memberExp.Type == typeof(float) || memberExp.Type == typeof(decimal))
-            {
-                item.ValueCheckType = PropertyDetail.ValueCheckTypeEnum.Number;
-            }
-            else if (memberExp.Type == typeof(bool))
-            {
-            }
-
-            item.WorkMode = workMode;
-
-            return item;
+            return AddItem(show, prop, memberExp.Member.Name, _keyname, memberExp.Type, workMode);
         }
 
         /// <summary>
@@ -108,7 +90,19 @@
         /// </summary>
         public static PropertyDetail PropertyAdd(this PropertyDetailCollection show, string _keyname, PropertyDetail.WorkSystemModeEnum workMode = PropertyDetail.WorkSystemModeEnum.AllMode)
         {
-            var item = new PropertyDetail(show.Map, null, show.TypeName, _keyname, _keyname);
+            return AddItem(show, null, _keyname, _keyname, null, workMode);
+        }
+
+        // Builds the entry for the PropertyAdd overloads. valueType is null when the entry has no
+        // backing member; the value check then keeps its default.
+        private static PropertyDetail AddItem(PropertyDetailCollection show, PropertyInfo prop, string memberName, string _keyname, Type valueType, PropertyDetail.WorkSystemModeEnum workMode)
+        {
+            var item = new PropertyDetail(show.Map, prop, show.TypeName, memberName, _keyname);
+
+            PropertyDetail.ValueCheckTypeEnum checkType;
+            if (valueType != null && valueCheckTypes.TryGetValue(valueType, out checkType))
+                item.ValueCheckType = checkType;
+
             item.WorkMode = workMode;
             return item;
         }
@@ -119,8 +113,8 @@
         {
             // Removes the first entry whose Keyname matches. With no match the pair is default,
             // its Key is null, and nothing is removed.
-            var arr = show.Map.Where(x => x.Value.Keyname == _keyname).FirstOrDefault();
-            if (arr.Key != null && show.Map.ContainsKey(arr.Key)) show.Map.Remove(arr.Key);
+            var key = show.Map.FirstOrDefault(x => x.Value.Keyname == _keyname).Key;
+            if (key != null) show.Map.Remove(key);
         }
 
 
